Pickleball analytics can break the game it measures. When Unity Analytics is not ready, for example because Unity Services never initialized, recording a swing, a missed ball or a finished volley throws. The exception escapes into whichever gameplay event was being raised, so later listeners to that event never run. The volley summary in the console is lost too.

Play should carry on normally when an analytics event cannot be recorded. The event may be dropped, but a console warning should give the reason. When analytics is available, the recorded events must stay as they are.

Every handler here ends the same way: it builds a CustomEvent and calls AnalyticsService.Instance.RecordEvent directly. That looks harmless, but the Instance getter is not a plain accessor. It throws when Unity Services has not been initialized, which can happen when initialization fails, is still in progress, or was never started because the scene was opened on its own. Nothing around the four calls handles that, so the exception leaves the handler.

Where it goes next is the real trouble. These methods are event handlers, and a C# multicast delegate calls its subscribers in turn and stops at the first one that throws. Any subscriber registered after this component is skipped, and the exception surfaces in the code that raised the event. The ball, the swing input and the swing controller probably have gameplay listeners on the same events, though which of them come after this one depends on subscription order and still has to be checked. Telemetry should not be able to decide that either way.

Take a finished volley with playerHits 4 and volleyWinner BallTargeting.Player while services are uninitialized. Today the event object is built, the Instance getter throws, the Debug.LogFormat line beneath it never runs, and the exception travels on to whoever raised the event. With the new code the same call produces a warning carrying the exception, then prints "Volley complete. 4 player hits | Player scored", and the handler returns normally. A successful swing with accuracy 0.8 and timing 0.1 behaves likewise: one warning, no pickleballSwingResult event, and the remaining subscribers still get their turn. With services initialized, both cases hand over the same event with the same parameters as now.

I want the protection in one place, so the four handlers go through a small private Record method that owns the call and the catch. Wrapping each handler in its own try block would repeat the same policy four times, and a fifth event added later could easily miss it. The access to AnalyticsService.Instance has to sit inside the try along with RecordEvent, because the getter is the part that fails in the uninitialized case. Building the event stays outside, in the handlers: a mistake in assembling parameters is a programming error in this class and should remain loud.

Another option is to check the initialization state once and skip subscribing if services are not ready. That is wrong for a slow start, because initialization may complete a moment after this component wakes, and the whole session would then go unrecorded. Checking the state before every call would handle that, but it only covers the one failure I can name in advance. Catching at the call covers the getter and RecordEvent alike, and each new event tries again, so recording begins as soon as the service becomes available.

I catch Exception rather than something narrower. Normally I would avoid that, but the guarded block is a single statement whose only effect is telemetry, and no failure inside it justifies interrupting a rally. It must not be silent, though, so the warning includes the full exception and passes this component as context, which lets someone in the editor click through to the object. While analytics stays unavailable there is one warning for each dropped event. These arrive at the pace of swings and volleys, not every frame, so I accept the repetition instead of adding state to suppress it.

Dropped events are not queued for later. Replaying them would need a buffer, a size limit and a signal that initialization has finished, and late delivery could give them misleading times. Losing a few events is a fair price. The comment at the top of the file describes handlers passing their event straight to RecordEvent, so it needs to describe the new route and the dropping as well.

A test should raise a volley-complete event without initializing Unity Services, with a second listener subscribed after this component. It should expect that listener to run, the volley summary to be logged, and a warning to appear. The swing attempt, swing success and missed-ball events deserve the same check, since each has its own call. For the initialized case, it is enough to pin that each handler still records exactly one event.

@@ -1,9 +1,11 @@
 /*
  * Records Unity Analytics custom events for pickleball play. Awake subscribes to the ball's
  * volley-complete and missed events, the input's swing event and the swing controller's success
- * event. Each handler builds one CustomEvent and passes it to
- * AnalyticsService.Instance.RecordEvent.
+ * event. Each handler builds one CustomEvent and passes it to Record, which forwards it to
+ * AnalyticsService.Instance.RecordEvent. An event that cannot be recorded is dropped with a
+ * console warning, so that analytics never interrupts play.
  */
+using System;
 using General;
 using General.Globals;
 using Unity.Services.Analytics;
@@ -59,7 +61,7 @@
                 { "distFromBall", distFromBall },
             };
             
-            AnalyticsService.Instance.RecordEvent(e);
+            Record(e);
         }
 
         private void OnSwingSuccess(Side swingSide, float accuracy, float timing)
@@ -71,7 +73,7 @@
                 { "timing", timing }
             };
 
-            AnalyticsService.Instance.RecordEvent(e);
+            Record(e);
         }
 
         /// <summary>
@@ -84,7 +86,7 @@
                 ? new CustomEvent("pickleballPlayerMissed")
                 : new CustomEvent("pickleballPlayerScored");
             
-            AnalyticsService.Instance.RecordEvent(e);
+            Record(e);
         }
 
         /// <summary>
@@ -100,8 +102,28 @@
                 { "difficultyLevel", _gameController.DifficultyLevel}
             };
 
-            AnalyticsService.Instance.RecordEvent(e);
+            Record(e);
             Debug.LogFormat("Volley complete. {0} player hits | {1} scored", playerHits, volleyWinner);
+        }
+
+        /// <summary>
+        /// Hands an event to Unity Analytics without letting a failure reach the caller. The
+        /// handlers run inside events raised by gameplay code, so an exception leaving them would
+        /// skip every later subscriber and surface in the code that raised the event.
+        /// AnalyticsService.Instance itself throws while Unity Services is not initialized, so it
+        /// is read inside the try block. A failed event is dropped, not queued; the next event
+        /// tries the service again.
+        /// </summary>
+        private void Record(CustomEvent e)
+        {
+            try
+            {
+                AnalyticsService.Instance.RecordEvent(e);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarningFormat(this, "Pickleball analytics event dropped: {0}", exception);
+            }
         }
     }
 }
